Settings can be read by name through GetProperty, but nothing writes them the same way. Code that holds only a setting's name has to know which category owns it and that category's concrete type before it can change the value.

Make it possible to change a setting by name, always reaching the same property that GetProperty reads for that name. The caller must be able to tell when no such writable setting exists. A value that doesn't fit the setting must be refused with an ArgumentException, including null where null can't be held. Reading must behave exactly as it does today.

GetProperty takes a bare property name, goes through the categories and, on the first property whose Name equals the argument, returns prop.GetValue(category). Only the value leaves the method. The PropertyInfo and the category instance that produced it are dropped at that return, and those are exactly the two things a write needs. So the class offers name-based access in one direction only.

The configuration service forwards name lookups to GetProperty, so there is code that works with names and not with category types. To change a setting, such code has to find the category itself and cast it. If it repeats the search on its own, it may also pick a different category from the one GetProperty picks when two categories share a property name, and then a write followed by a read gives back the old value.

That risk decides the shape of the solution. I keep the existing loop as the one search and turn it into a private FindProperty, which returns the PropertyInfo and passes the category out through owner. GetProperty becomes a short call on top of it, and a new public SetProperty uses the same call. A second copy of the nested loops in the setter would be a smaller change to GetProperty, but the two orders could drift apart later. Taking a category name as an extra argument is another option, but it asks the caller for the knowledge that GetProperty already spares them.

For reading, nothing should differ. With no categories or no match, FindProperty sets owner to null and returns null, and GetProperty turns that into null as before. With a match, GetValue runs on the same category as today, so a property holding null still yields null, and an exception from a getter still reaches the caller in the same form.

For writing I separate two kinds of failure. An unknown name, or a property without a public setter, gives false and changes nothing; GetSetMethod() without arguments returns only a public setter, so a private one isn't bypassed through reflection. A value of the wrong type is a caller mistake, and SetValue already throws ArgumentException for it. The awkward case is null for a plain value type: reflection accepts it and stores the type's default, which would silently turn a number into 0. I check for that first and throw ArgumentException, letting Nullable types through. This needs the System namespace for ArgumentException and Nullable.

Take DecimalDigits, which the summary says comes from the General category, and suppose it is an int holding 2. GetProperty("DecimalDigits") gives 2 under the present lines and under the new ones. SetProperty("DecimalDigits", 3) returns true, and the next read gives 3. SetProperty("DecimalDigits", null) throws and the value stays 3, where a bare SetValue would leave 0. SetProperty("decimalDigits", 3) returns false, because the name comparison stays case-sensitive, just as GetProperty("decimalDigits") gives null.

Two comments have to follow. The header describes only GetProperty as the by-name access, and the constructor comment says only GetProperty skips UserModel and RecentProjectModel; both now hold for the setter too. The new method changes the object in memory and does not save it, so persisting stays a separate step for whoever owns the instance. Since I add only methods and no data member, the serialized form isn't affected. An exception thrown inside a category's own setter arrives wrapped in TargetInvocationException, which I leave alone because getters already behave that way.

Tests should pin the round trip for a known setting, false for an unknown name and for a null Categories, and ArgumentException with the old value intact for both a string given to a numeric setting and null given to one. If any two categories do share a property name, which still has to be checked, a test should also show that the write lands where the read looks and leaves the other category untouched.

@@ -2,8 +2,10 @@
  * Root settings object built on ASettings: the constructor registers five named categories and
  * creates empty lists for recent projects and version strings. The KnownType attributes let the
  * data contract serializer write and read the concrete category and nested types behind the base
- * members. GetProperty finds a setting by its property name across every registered category.
+ * members. GetProperty and SetProperty read and write a setting by its property name, using the
+ * first match across the registered categories.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -25,7 +27,7 @@
             : base()
         {
             // UserModel and RecentProjectModel are known types but are not registered as
-            // categories, so GetProperty never searches their properties.
+            // categories, so GetProperty and SetProperty never search their properties.
             this.AddCategory("General", new GeneralDataModel());
             this.AddCategory("Fonts", new FontsDataModel());
             this.AddCategory("Session", new SessionModel());
@@ -51,6 +53,43 @@
         /// </summary>
         public object GetProperty(string propertyName)
         {
+            object category;
+            var prop = this.FindProperty(propertyName, out category);
+            return prop != null ? prop.GetValue(category) : null;
+        }
+
+        /// <summary>
+        /// Writes the property that GetProperty reads for the same name. Returns false, changing
+        /// nothing, when no category has that property or it has no public setter. Throws
+        /// ArgumentException when the value does not fit the property's type, including null for a
+        /// type that cannot hold it.
+        /// </summary>
+        public bool SetProperty(string propertyName, object value)
+        {
+            object category;
+            var prop = this.FindProperty(propertyName, out category);
+            if (prop == null || prop.GetSetMethod() == null)
+            {
+                return false;
+            }
+
+            // Reflection would otherwise store the type's default value in place of null.
+            if (value == null && prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null)
+            {
+                throw new ArgumentException("Setting " + propertyName + " cannot be null.", "value");
+            }
+
+            prop.SetValue(category, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first public instance property with this exact name, in the order
+        /// Categories.Values yields the categories, and the category that holds it; both are null
+        /// when there is none.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName, out object owner)
+        {
             if (this.Categories != null)
             {
                 foreach (var category in this.Categories.Values)
@@ -59,12 +98,14 @@
                     {
                         if (prop.Name == propertyName)
                         {
-                            return prop.GetValue(category);
+                            owner = category;
+                            return prop;
                         }
                     }
                 }
             }
 
+            owner = null;
             return null;
         }
     }
